Update-NeEmbeddedLdapDomain accepts a ready-made LDAP domain through -Body, but the value never reaches the storage system. The request always comes from the individual parameters, and GroupAttributes, LdapUrl and Names are demanded even when -Body is given. Passing -Body with -SystemId should be enough, and that domain should be sent. Combining -Body with individual domain values should be refused, so that nothing is silently dropped.

The cmdlet declares Body as an optional LdapDomain, yet ProcessRecord only ever serializes a TransferObj built by the LdapDomain constructor from GroupAttributes, LdapUrl, UserAttribute, BindLookupUser, Names, SearchBase, RoleMapCollection and Id. Body is never read there. GroupAttributes, LdapUrl and Names are also unconditionally mandatory, so someone holding a complete LdapDomain has to spell those three out again, and it is the spelled-out values that get posted.

Reading Body in ProcessRecord would fix only half of this, because PowerShell would still ask for the three mandatory values before the method runs. Dropping their Mandatory flag would let an incomplete domain through when Body is absent. Two parameter sets express the real choice: "Fields" holds the eight values that feed the constructor, and "Body" holds the ready-made domain, mandatory there. Overlaying individual values on a supplied Body is another possibility, but it needs rules about which side wins and knowledge of how LdapDomain exposes its members, so I prefer a plain either/or.

All eight values belong in "Fields", including the optional ones. If SearchBase stayed common to both sets, giving it beside Body would be accepted and then ignored, which is the same fault in a smaller form. "Fields" has to be the default set, so that a call naming only SystemId still leads to the request for GroupAttributes, LdapUrl and Names instead of an unresolved choice. SystemId and SkipTest carry no set name and remain usable either way. Body must not also join "Fields" as an optional member: a call with only Body and SystemId would then fit both sets, and the default would probably win and ask for the three values again.

In ProcessRecord I test Body for null instead of asking which set was chosen. A mandatory parameter rejects null at binding, so a null Body means the separate values are in use. It also avoids relying on ArrayCmdletBase offering the chosen set's name, which would depend on what it derives from. Take -SystemId "1" -Body $d, where $d has its own names and URL. Today PowerShell asks for GroupAttributes, LdapUrl and Names, and whatever is typed is posted while $d is discarded; afterwards $d itself is serialized and posted. With -SystemId "1" -GroupAttributes "memberOf" -LdapUrl "ldap://dc" -Names "corp", the constructor receives the same eight arguments in the same order as before, with null for the optional ones left out.

One behaviour changes for existing scripts: a call that gives Body along with the individual values used to run with Body ignored, and now fails at parameter binding. That is intended, since such a caller is being misled today. Tests should pin down that Body alone is what gets serialized, that the separate values still produce the same request, that Body with LdapUrl or with SearchBase is refused, and that leaving out Names without Body still counts as a missing mandatory value. The comments describing the mandatory parameters and where the request body comes from need to follow.

@@ -1,6 +1,7 @@
 /*
  * Implements Update-NeEmbeddedLdapDomain, which adds an LDAP domain to one storage system.
- * ProcessRecord builds an LdapDomain from the separate parameters, serializes it as the body, and
+ * ProcessRecord takes the LdapDomain given as Body, or else builds one from the separate
+ * parameters, serializes it as the body, and
  * POSTs it to v2/storage-systems/{SystemId}/ldap/addDomain. The skipTest query comes from
  * GetExtraParams. The reply is written as LdapConfiguration, and status 422 reports a failed
  * domain test.
@@ -14,45 +15,45 @@
 using GaldaLor.PowerShell.TO;
 
 namespace Galdalor.Santricity.PowerShell {
-    [Cmdlet(VerbsData.Update, "NeEmbeddedLdapDomain")]
+    [Cmdlet(VerbsData.Update, "NeEmbeddedLdapDomain", DefaultParameterSetName="Fields")]
     public class UpdateEmbeddedLdapDomainCmdlet : ArrayCmdletBase {
         private string id;
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="Fields")]
         public string Id { get { return id; } set { id = value; } }
 
         /// <summary>
         /// Optional; when it is not given, null is passed into the LdapDomain constructor.
         /// </summary>
         private BindLookupUser bindLookupUser;
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="Fields")]
         public BindLookupUser BindLookupUser { get { return bindLookupUser; } set { bindLookupUser = value; } }
 
         private List<string> groupAttributes;
         /// <summary>
-        /// Mandatory together with LdapUrl, Names and SystemId; each of the others may reach the
-        /// request as null.
+        /// Unless Body is given, mandatory together with LdapUrl and Names; each of the other
+        /// separate values may reach the request as null. SystemId is always mandatory.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="Fields")]
         public List<string> GroupAttributes { get { return groupAttributes; } set { groupAttributes = value; } }
 
         private string ldapUrl;
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="Fields")]
         public string LdapUrl { get { return ldapUrl; } set { ldapUrl = value; } }
 
         private List<string> names;
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="Fields")]
         public List<string> Names { get { return names; } set { names = value; } }
 
         private List<GroupMapping> roleMapCollection;
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="Fields")]
         public List<GroupMapping> RoleMapCollection { get { return roleMapCollection; } set { roleMapCollection = value; } }
 
         private string searchBase;
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="Fields")]
         public string SearchBase { get { return searchBase; } set { searchBase = value; } }
 
         private string userAttribute;
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="Fields")]
         public string UserAttribute { get { return userAttribute; } set { userAttribute = value; } }
 
         private string systemId;
@@ -61,7 +62,10 @@
 
 
         private LdapDomain body;
-        [Parameter(Mandatory=false)]
+        /// <summary>
+        /// A complete domain to send as it is; cannot be combined with the separate values.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="Body")]
         public LdapDomain Body { get { return body; } set { body = value; } }
 
 
@@ -83,10 +87,16 @@
         {
             mode = "embedded";
             String cmdlet = "Update-NeEmbeddedLdapDomain";
-            // The constructor takes the values in this order: GroupAttributes, LdapUrl,
-            // UserAttribute, BindLookupUser, Names, SearchBase, RoleMapCollection, Id. Reordering
-            // these arguments would put values into the wrong fields.
-            LdapDomain TransferObj = new LdapDomain(GroupAttributes, LdapUrl, UserAttribute, BindLookupUser, Names, SearchBase, RoleMapCollection, Id);
+            // Body is mandatory in its own parameter set, so it is null only when the separate
+            // values are in use.
+            LdapDomain TransferObj = Body;
+            if (TransferObj == null)
+            {
+                // The constructor takes the values in this order: GroupAttributes, LdapUrl,
+                // UserAttribute, BindLookupUser, Names, SearchBase, RoleMapCollection, Id.
+                // Reordering these arguments would put values into the wrong fields.
+                TransferObj = new LdapDomain(GroupAttributes, LdapUrl, UserAttribute, BindLookupUser, Names, SearchBase, RoleMapCollection, Id);
+            }
             string bodyStr = Serialize(TransferObj);
             string response = "";
             response = ExecuteApi(cmdlet, $"v2/storage-systems/{this.SystemId}/ldap/addDomain{GetExtraParams(SkipTest)}", "POST", "application/json", "application/json", mode, bodyStr, ResponeValueMeanings);            WriteResponse<LdapConfiguration>(response);
